Listeners of the camera-change event get a read-only view of the live camera list, not a fixed list. If a listener keeps that collection, it keeps changing afterwards. If a handler enables or disables an XR camera while it walks the list, the listener is called again in the middle of the first call. The walk then fails with "Collection was modified". Each notification should carry a list that never changes once handed out. A change made from inside a handler should be reported after the current round of listeners has finished, not in the middle of it.

Today both `OnEnable` and `OnDisable` change the static `instances` list and then call `OnChange(instances.AsReadOnly())`. `AsReadOnly` copies nothing. It wraps the same `List<XRCamera>`, so every collection a listener has ever received reads the current contents of `instances`. The comment in `OnEnable` says this openly ("a read-only view of the live list"). The event contract, though, reads as if each call delivers "the list of enabled cameras" as it is at that moment.

The first weakness is the stored reference. Say cameras A and B are enabled and a listener keeps the collection it was given, with count 2. When C is enabled, that same stored collection reports a count of 3 before the listener has even been called for the new change. Any code that compares the old list with the new one, to work out which camera was added, sees two identical lists. The "previous" value it holds is not a previous value at all.

The second weakness is re-entrancy, and it is the more serious one. The usual way to consume the event is to `foreach` over the collection and look at each camera's `renderTo`. XRPlayer does this. If any handler enables or disables an `XRCamera` during that loop, for example by switching off an assist camera, `OnDisable` runs at once. It removes the entry from `instances` and calls `OnChange` again, nested inside the outer call. When control returns to the outer `foreach`, the `List` version has changed and the next `MoveNext` throws `InvalidOperationException`. Concretely, with `instances` holding [A, B] and a handler that disables B while looking at A: the nested call delivers [A], and then the outer loop throws. The exception leaves `OnDisable`, and the remaining listeners of the outer round never run.

Even without the exception, calling listeners in a nested way gives the wrong order. Listeners later in the invocation list would first get the inner notification ([A]) and then the rest of the outer one. Because the view is live, that outer one also reads [A] by now. With real snapshots it would be [A, B], so the last thing those listeners see would be stale. Any fix has to settle both what is delivered and when it is delivered.

For the "what", I give each round of notification its own copy: `new List<XRCamera>(instances).AsReadOnly()`. The type the delegate receives stays `ReadOnlyCollection<XRCamera>`, so `XRCameraListEvent` and every subscriber compile unchanged. XRPlayer's own direct call, which passes a collection built from `GetComponentsInChildren`, is not affected at all. The copy is made per change, not per listener. Cameras are enabled and disabled rarely, so one small allocation per change costs nothing that matters.

For the "when", I route both callbacks through one private static method that raises the event. It uses two static flags: one that says listeners are being called right now, and one that says the list changed again during that time. If the method is entered while the first flag is set, it only marks the change as pending and returns. The outermost call runs in a loop. It clears the pending flag, takes a snapshot, and invokes the handler copied from `OnChange`. It repeats as long as something inside the handlers marked a new change. The invocation list is read into a local before the null check, so a listener that unsubscribes during the round does not cause a null invocation.

Back to the example of [A, B], where a handler disables B during the loop. The outer round now walks its own snapshot [A, B], and removing B from `instances` cannot disturb it. The nested `NotifyChange` only sets the pending flag. Once every listener has seen [A, B], the loop runs again and every listener receives [A]. All listeners get the same sequence of states in the same order, and the last state each of them sees is the current one.

One alternative the code itself suggests is to keep the live view and tell listeners to iterate with an index. That leaves the stored-reference problem untouched. It also puts a rule on every subscriber that the type system does not enforce. Another alternative is to copy the list but keep calling listeners in a nested way. That removes the exception but keeps the ordering problem above. Caching one snapshot and rebuilding it only when the list changes would also work, but it adds state for no gain, since a snapshot is needed exactly once per change anyway.

I also considered merging pending changes, which the loop already does. If a handler enables two cameras during one round, both changes set the same flag, and one extra round delivers a snapshot with both cameras in it. Listeners are promised the current list after a change, not one call per individual `Add` or `Remove`. Nested changes are merged this way, and changes made outside any handler still produce one call each, exactly as now.

Exceptions need care. If a handler throws, the exception should still come out of `OnEnable` or `OnDisable` as it does today. The flags must not stay set, or every later change would be silently swallowed as "pending". So the loop sits in `try`/`finally`, and the `finally` clears both flags. A change marked pending in a round that ended with an exception is then not delivered on its own. The next real change delivers a full snapshot, which includes it. That is acceptable, and it is much better than the lock-up that flags left set would cause.

Everything runs on Unity's main thread, as `OnEnable` and `OnDisable` do. Plain static booleans are enough, and no locking is needed. The flags are marked `[System.NonSerialized]`, like `instances`, for consistency with the rest of the file's static state.

The comments have to match. The `OnEnable` comment about "a read-only view of the live list" becomes false and is rewritten to describe snapshots. I extend the `OnChange` summary and the delegate's documentation to state that the collection is fixed, and that changes made from inside a handler are reported after the current round.

A test should pin down three things. First, keep a received collection, enable another camera, and check that the kept collection's count stays the same. Second, subscribe a handler that disables a camera during its `foreach`, and check that no exception is thrown and that a second notification follows with the reduced list. Third, with two listeners and the first one toggling a camera, check that the second listener receives the full list first and the reduced list second. That confirms the deferred ordering.

@@ -25,10 +25,16 @@
 		/// <summary>
 		/// Delegate of XRCamera.
 		/// </summary>
+		/// <param name="list">
+		/// Snapshot of the enabled cameras in enable order. The collection never changes after it
+		/// has been handed out, so it is safe to keep and to iterate while cameras are toggled.
+		/// </param>
 		public delegate void XRCameraListEvent(ReadOnlyCollection<XRCamera> list);
 
 		/// <summary>
-		/// Occurs when the list of enabled cameras changes
+		/// Occurs when the list of enabled cameras changes.
+		/// A listener may enable or disable cameras from inside its handler; such changes are
+		/// reported in a further notification once every listener has seen the current one.
 		/// </summary>
 		public static event XRCameraListEvent OnChange;
 
@@ -57,22 +63,64 @@
 		[System.NonSerialized]
 		private static List<XRCamera> instances = new List<XRCamera>();
 
+		/// <summary>
+		/// True while the OnChange listeners are being called.
+		/// </summary>
+		[System.NonSerialized]
+		private static bool notifying;
+
+		/// <summary>
+		/// True if the camera list changed again while the listeners were being called.
+		/// </summary>
+		[System.NonSerialized]
+		private static bool notifyPending;
+
 		void OnEnable()
 		{
-			// Cameras are listed in enable order, and listeners are told after every change with a
-			// read-only view of the live list.
+			// Cameras are listed in enable order. Listeners are told after every change and get a
+			// snapshot of the list, so later changes never alter a collection they already hold.
 			instances.Add(this);
-
-			if (OnChange != null)
-				OnChange(instances.AsReadOnly());
+			NotifyChange();
 		}
 
 		void OnDisable()
 		{
 			instances.Remove(this);
+			NotifyChange();
+		}
 
-			if (OnChange != null)
-				OnChange(instances.AsReadOnly());
+		/// <summary>
+		/// Raises OnChange with a snapshot of the enabled cameras.
+		/// Changes made by a listener while the event is being raised are not reported nested
+		/// inside the current round; they are delivered, merged, once all listeners have been
+		/// called, so every listener sees the same sequence of lists in the same order.
+		/// </summary>
+		private static void NotifyChange()
+		{
+			if (notifying)
+			{
+				notifyPending = true;
+				return;
+			}
+
+			notifying = true;
+			try
+			{
+				do
+				{
+					notifyPending = false;
+
+					var handler = OnChange;
+					if (handler != null)
+						handler(new List<XRCamera>(instances).AsReadOnly());
+				}
+				while (notifyPending);
+			}
+			finally
+			{
+				notifying = false;
+				notifyPending = false;
+			}
 		}
 
 		// Use this for initialization
